Serializing a gauge with many scale labels does more allocation than it needs to. Each label builds its whole text as a separate string, and its value is escaped into further temporary strings, before any of it reaches the gauge's builder. Label serialization should write straight into the gauge output. The text produced by both the gauge and an individual label must stay exactly the same.

GaugeVisualData.Serialize walks ScaleLabels and calls builder.AppendLine(item.Serialize()) for each label. ScaleLabelVisualData.Serialize builds its result by concatenating a literal prefix, the escaped value, four invariant-culture numbers and the appearance text. That produces a complete throwaway string per label. The escape step calls GaugeVisualData.Escape, which runs two Replace calls in a row, so a value containing a quote gets at least one more intermediate string. Labels are the most numerous part of the gauge, so the cost grows with the label count. The shared builder is already at hand in the loop.

My plan is to give ScaleLabelVisualData an internal SerializeTo(StringBuilder) that appends the same pieces, in the same order, to a builder it is given. The gauge loop calls item.SerializeTo(builder) and then builder.AppendLine(). AppendLine() writes the same line terminator as AppendLine(string), so the layout does not change. The public Serialize() stays, and it now just fills a fresh builder through SerializeTo. Other callers get the identical string. For the value, a private AppendEscaped scans the text once and copies runs of ordinary characters with Append(text, start, count). Before each backslash or quote it writes a backslash, then the character itself. I thought about keeping Escape and appending its result, but that still allocates on every value with a quote or backslash. I also considered changing Escape itself, but Name still goes through it and is written only once, so it is not worth touching.

The escaping has to match exactly. Escape doubles backslashes first and then puts one backslash before each quote, so an added backslash is never doubled again. A single pass that handles each original character once gives the same result: c:\d becomes c:\\d, and it's becomes it\'s. A null LabelValue used to disappear inside string concatenation and leave '' in the output. AppendEscaped returns early on null, so the output is still ''. The numbers must still go through ToString(CultureInfo.InvariantCulture). StringBuilder.Append(double) would use the current culture and could write 0,5. Appearance.Serialize() still returns a string, since its type is defined elsewhere. If LabelSize or Appearance is null, the same exception is thrown as before. A partly written builder is simply discarded.

Take a label with value it's, size 40 by 12, at (110, 50). Both today and afterwards the gauge text holds "{ labelValue: 'it\'s', labelSize: { width: 40, height: 12}, labelPosition: { x: 110, y: 50}, appearance: " followed by the appearance text and "}". The difference is that the escaped copy and the whole-label string are no longer built first. A label value of a\b'c is written as a\\b\'c in both versions.

The header comment says Escape is shared for string values. That is no longer true, so it needs to say that label values are escaped the same way as the name. The comment inside the label serializer that points to Escape needs the same fix. A test should compare the old and new output for labels with quotes, backslashes, a null value and fractional sizes under a comma-decimal culture. It should also check that Serialize() on a single label equals the segment written inside the gauge.

@@ -3,7 +3,7 @@
  * name and viewport. ScaleByViewport rewrites the geometry that is present relative to Viewport,
  * in place. Serialize writes the data as JavaScript-object-like text with unquoted keys and
  * single-quoted strings; it skips null members and always writes viewport last. Each helper type
- * writes its own part, and Escape is shared for string values.
+ * writes its own part; label values are escaped the same way as the name.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -173,7 +173,9 @@
                 {
                     if (isFirstInner == false) { builder.Append(", "); } isFirstInner = false;
 
-                    builder.AppendLine(item.Serialize());
+                    // Labels write straight into the shared builder, so no per-label string is built.
+                    item.SerializeTo(builder);
+                    builder.AppendLine();
                 }
                 builder.AppendLine("]");
             }
@@ -307,21 +309,50 @@
 
 		public string Serialize()
         {
-            // The label value is escaped and placed in single quotes, and numbers use the
-            // invariant culture, matching the format of GaugeVisualData.Serialize.
-            return "{ labelValue: '"
-                + GaugeVisualData.Escape(this.LabelValue)
-                + "', labelSize: { width: "
-                + this.LabelSize.Width.ToString(CultureInfo.InvariantCulture)
-                + ", height: "
-                + this.LabelSize.Height.ToString(CultureInfo.InvariantCulture)
-                + "}, labelPosition: { x: "
-                + this.LabelPosition.X.ToString(CultureInfo.InvariantCulture)
-                + ", y: "
-                + this.LabelPosition.Y.ToString(CultureInfo.InvariantCulture)
-                + "}, appearance: "
-                + this.Appearance.Serialize()
-                + "}";
+            var builder = new StringBuilder();
+            this.SerializeTo(builder);
+            return builder.ToString();
+        }
+
+        internal void SerializeTo(StringBuilder builder)
+        {
+            // The label value is escaped as GaugeVisualData.Escape does and placed in single
+            // quotes, and numbers use the invariant culture, matching the format of
+            // GaugeVisualData.Serialize.
+            builder.Append("{ labelValue: '");
+            AppendEscaped(builder, this.LabelValue);
+            builder.Append("', labelSize: { width: ");
+            builder.Append(this.LabelSize.Width.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", height: ");
+            builder.Append(this.LabelSize.Height.ToString(CultureInfo.InvariantCulture));
+            builder.Append("}, labelPosition: { x: ");
+            builder.Append(this.LabelPosition.X.ToString(CultureInfo.InvariantCulture));
+            builder.Append(", y: ");
+            builder.Append(this.LabelPosition.Y.ToString(CultureInfo.InvariantCulture));
+            builder.Append("}, appearance: ");
+            builder.Append(this.Appearance.Serialize());
+            builder.Append("}");
+        }
+
+        // Writes the same text as GaugeVisualData.Escape in one pass, without intermediate
+        // strings. Null writes nothing.
+        private static void AppendEscaped(StringBuilder builder, string text)
+        {
+            if (text == null) { return; }
+
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '\'')
+                {
+                    builder.Append(text, start, i - start);
+                    builder.Append('\\');
+                    builder.Append(c);
+                    start = i + 1;
+                }
+            }
+            builder.Append(text, start, text.Length - start);
         }
     }
 
